Several PDF options take whatever value they are handed, even when it means nothing. The page layout, magnification and navigation panel are enums that saved settings or dialog list indexes cast straight from an integer, so an unknown number such as 7 or -1 is kept as an undefined member. The permission mask keeps bits beyond the eight defined flags, and the start page accepts zero or negative numbers. Out-of-range input should settle on a sensible defined value when it is assigned, so the PDF writer never meets one it cannot handle. Valid values must behave exactly as they do now.

Every option in PdfSettings is a public-to-the-assembly field, so an assignment stores exactly what it is given. For most of them that is fine: a string or a bool cannot be out of range. The enums and the two integers are different. The settings loaders assign `settings.Layout = (PdfSettings.PageLayout) des.ReadInt32()` and `Allowed = (PdfSettings.Permissions) des.ReadInt32()`, and the setup dialog turns `lstLayout.SelectedIndex` into a PageLayout the same way. A C# cast from int to an enum never fails, so a stored 7, or a list index of -1 when nothing is selected, becomes a PageLayout value that has no name. The PDF writer switches on these values, for example on `PdfSettings.Magnification.FitVertical`, so an unnamed value probably falls through to no case at all and the viewer option is silently left unset or half set.

The permission mask has the same weakness in a bitwise form. The eight flags are the powers of two from 1 to 128, 255 together, but a stored integer can carry any other bits. A read value of 511 keeps bit 256. A read value of -1 keeps every bit of the integer. Those extra bits mean nothing to this class, and whatever later maps the mask onto PDF permission bits may treat them unpredictably. StartPage is a page number counted from one, as its default of 1 shows, yet 0 or -5 is stored as given.

The cause is the same in every case: nothing sits between the assignment and the stored value. I want each of these options to become a property over a private backing field with the same default, and to bring the value into range in the setter. Callers read and assign these members with plain member syntax, casts and object assignments, so a property with the same name and type keeps every one of those lines compiling and behaving as before for valid input. No caller probably passes these fields by ref, which is the one use a property would not allow; that still has to be checked across the program.

Fixing this where the values are read instead, in the loader and in the dialog, is the other route the code suggests, but there are at least two readers and a dialog, and any future reader would have to remember the same checks. Keeping the rule next to the field means the class itself guarantees its values, whoever assigns them.

For the three plain enums I use `Enum.IsDefined`, which is in System and already imported. An unknown layout falls back to PageLayout.Default, an unknown magnification to Magnification.Default, and an unknown navigation choice to Navigation.None. These are the members that express no preference, so the viewer keeps its own behaviour rather than adopting one this program never chose. The existing defaults, SinglePage, Fit and Thumbnails, stay as the initial values of the backing fields, so a fresh instance looks exactly as it does today.

For Allowed I name the full set of eight flags once as a private constant and mask every assignment with it. The default grant becomes that constant, which is still 255, and the doc comment keeps its statement about the default and about clearing one bit, with a sentence added about stray bits being dropped. The setter masks rather than rejects, because a mask with one unknown bit still says something true about the eight known ones. StartPage is raised to 1 when it is smaller; larger values are left alone, since this class does not know the page count.

With the present lines, a stored layout of 7 leaves Layout as an unnamed 7, and a stored permission of 511 leaves Allowed at 511. With the new lines, the same inputs give PageLayout.Default and 255. A stored layout of 3 stays TwoPageLeft and a permission of 250 stays 250, so valid data reads back unchanged; a StartPage of 0 becomes 1 while 12 stays 12.

A test should pin down that each defined enum member survives a round trip, that 7 and -1 for layout, 10 for magnification and 3 for navigation land on their fallback members, that 511 and -1 for Allowed become 255 while any subset of the eight flags is kept exactly, that 0 and negative start pages become 1, and that a new instance still reports SinglePage, Fit, Thumbnails, page 1 and 255.

@@ -17,12 +17,22 @@
 		internal string UserPassword = string.Empty;
 		internal string OwnerPassword = string.Empty;
 		/// <summary>
-		/// All eight flags are granted by default, giving a combined value of 1+2+4+8+16+32+64+128
-		/// = 255; removing one flag clears only its own bit.
+		/// The eight defined flags together: 1+2+4+8+16+32+64+128 = 255.
 		/// </summary>
-		internal Permissions Allowed = Permissions.Print | Permissions.PrintHiRes | Permissions.Copy 
+		private const Permissions AllPermissions = Permissions.Print | Permissions.PrintHiRes | Permissions.Copy 
 			| Permissions.Change | Permissions.Comment | Permissions.FillForms | Permissions.ContentAccessible
 			| Permissions.Assemble;
+		private Permissions allowed = AllPermissions;
+		/// <summary>
+		/// All eight flags are granted by default, giving a combined value of 1+2+4+8+16+32+64+128
+		/// = 255; removing one flag clears only its own bit. Bits outside the eight flags, as an
+		/// integer read back from saved settings may carry, are dropped on assignment.
+		/// </summary>
+		internal Permissions Allowed
+		{
+			get { return allowed; }
+			set { allowed = value & AllPermissions; }
+		}
 		
 		internal enum PageLayout
 		{
@@ -34,7 +44,13 @@
 			TwoPageRight = 5,
 			TwoColumnRight = 6
 		}
-		internal PageLayout Layout = PageLayout.SinglePage;
+		private PageLayout layout = PageLayout.SinglePage;
+		// an undefined value, e.g. from a stored integer or an empty list selection, becomes Default
+		internal PageLayout Layout
+		{
+			get { return layout; }
+			set { layout = Enum.IsDefined(typeof(PageLayout), value) ? value : PageLayout.Default; }
+		}
 
 
         internal enum Magnification
@@ -50,8 +66,19 @@
             Scale75,
             Scale100
         }
-        internal int StartPage = 1;
-        internal Magnification Magnify = Magnification.Fit;
+        private int startPage = 1;
+        // pages are counted from one; anything smaller starts at the first page
+        internal int StartPage
+        {
+            get { return startPage; }
+            set { startPage = value < 1 ? 1 : value; }
+        }
+        private Magnification magnify = Magnification.Fit;
+        internal Magnification Magnify
+        {
+            get { return magnify; }
+            set { magnify = Enum.IsDefined(typeof(Magnification), value) ? value : Magnification.Default; }
+        }
         internal bool FullScreen;
 
         internal bool ResizeToPage;
@@ -90,7 +117,12 @@
 			Bookmarks
 		}
 
-        internal Navigation Navigate = Navigation.Thumbnails;
+        private Navigation navigate = Navigation.Thumbnails;
+        internal Navigation Navigate
+        {
+            get { return navigate; }
+            set { navigate = Enum.IsDefined(typeof(Navigation), value) ? value : Navigation.None; }
+        }
 
 
         internal string Bookmarks = string.Empty;
